In Level1 the player does not start on the spawn elevator. The level's PlayerSpawn is always created at the world origin. Level1 builds its spawn elevator at (-30, -20), and that platform rises at the start of the level, so it goes up with nobody on it. Meanwhile the player appears in the middle of the map. Level2 only works because its elevator happens to stand at the origin. Each level's player spawn should stand on that level's spawn-elevator platform, so the player always begins aboard the elevator, wherever a level places it.

Today `Level(index)` builds the shared parts of every level and ends by creating `PlayerSpawn` with a bare `Obj("PlayerSpawn")`. It returns that object, but both callers throw the result away: `Level1` starts with a plain `Level(1);` and `Level2` with `Level(2);`. The spawn therefore always sits at the origin. `SpawnElevator(x, z, rise, speed, soundTime)` builds its root at `(x, 0, z)` and a `Platform` child at the root's own position. The platform's collider is centred 0.25 below with a height of 0.5, so its top is at the platform origin. That platform is what `Elevator.ElevatorFunction.Spawn` lifts at the start, and nothing connects it to where the player appears.

In Level2 this goes unnoticed because `SpawnElevator(0, 0, 21f, 3f, 30f)` puts the elevator at the origin, where the spawn already is. The method summary there says the player arrives on the platform and rides it up 21 to the landing, and that happens only by coincidence. In Level1, `Elevators()` calls `SpawnElevator(-30, -20, 3f, 1f, 10f)`. The platform rises 3 at (-30, -20) while the player starts at (0, 0, 0), some 36 units away. The spawn elevator, its moving sound and its CheckPoint serve no purpose there. The unused return value of `Level` suggests the spawn was always meant to be placed by the level.

I want the spawn's position to come from the elevator itself, so a level cannot place its elevator in one spot and its spawn in another. I will give `SpawnElevator` the player-spawn object as a new first parameter. Once the platform exists, it sets the spawn's position to `(x, 0, z)`. That is the elevator's origin and the platform's top surface, and it is where the landing arithmetic in Level2 already assumes the player stands. `Elevators` receives the spawn and passes it on. `Level1` keeps the result of `Level(1)` in a local and hands it to `Elevators`. `Level2` does the same with `Level(2)` and its own `SpawnElevator` call. Both private helpers change signature, but nothing outside this class calls them. The public entry points `Level1`, `Level2` and `Solid` keep their signatures, so the scene registrations and the test that calls `Solid` are unaffected.

I considered passing coordinates into `Level` so it could create the spawn in the right place. That would repeat each elevator's x and z in two calls, which is the same kind of drift that causes this bug. I also considered parenting the spawn to the platform. The spawn would then ride up with the platform, and any later use of the spawn as a respawn point would land 3 or 21 units in the air. I don't know how `PlayerSpawn` is read after the start, so a fixed world position is the safer choice. Setting `transform.position` on an unparented object gives the world position directly, and the spawn's rotation stays as it is.

Ordering stays as it is. `Level(1)` still runs first, so the config, `InitLevel`, ground and spawn still exist before the level's own objects, and the spawn is only moved later when `Elevators` runs. In Level2 the elevator is still built right after `Level(2)`. No object is added or removed, so the scene's contents and names are unchanged apart from one position.

As examples: in Level1 the `PlayerSpawn` position is (0, 0, 0) today and becomes (-30, 0, -20), the centre of the 3×3 platform whose top is at y 0. In Level2 it is (0, 0, 0) both before and after, so that level behaves exactly as now. The player still rides up 21 and walks onto the landing.

I need to update the comments that describe this. The `SpawnElevator` summary should say that the spawn is moved onto the platform, and a short note at the assignment should explain why it stands at the platform top. The comment above Level1's elevator call should say that the spawn goes there too.

A test should load Level1 and check that `PlayerSpawn` sits at (-30, 0, -20), horizontally within the `SpawnElevator` platform's collider. It should also load Level2 and check that the spawn is still at the origin. Ideally it would also check that after the start the player is above the Level1 platform and rises with it by 3.

@@ -46,7 +46,7 @@
         {
             // Level(1) runs first, so the shared config, InitLevel, ground and spawn exist before
             // the level's own objects.
-            Level(1);
+            GameObject spawn = Level(1);
             PushBox("Box", 4, 0, 4);
             // The tops of these solids sit at 0.2 (Step), 1.8 (Wall, equal to the player capsule
             // height) and 5 (Ledge) above the ground.
@@ -62,7 +62,7 @@
             Lasers();
             Reloader();
             Tutorials();
-            Elevators();
+            Elevators(spawn);
             // Entering this trigger at (30, 0, -30) is set up to name Level2 as the next level.
             Obj("NextLevelTrigger", null, 30, 0, -30).Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 1, 0), "size", new Vector3(3, 2, 3))
                 .gameObject.Add<LoadNextLevel>("m_nextLevelName", "Level2");
@@ -88,13 +88,17 @@
                 "m_glue", new PhysicMaterial("Glue"), "m_ice", new PhysicMaterial("Ice"));
         }
 
-        /// <summary>A spawn elevator: its platform rises that high at the start, its sound lasts that long.</summary>
-        static void SpawnElevator(float x, float z, float rise, float speed, float soundTime)
+        /// <summary>A spawn elevator: its platform rises that high at the start, its sound lasts that long. The player
+        /// spawn is moved onto the platform, so the player starts aboard it.</summary>
+        static void SpawnElevator(GameObject playerSpawn, float x, float z, float rise, float speed, float soundTime)
         {
             // The platform sits at the spawn's origin. Its collider is centred 0.25 below with a
             // height of 0.5, so its top surface is at the platform origin.
             GameObject spawn = Obj("SpawnElevator", null, x, 0, z);
             GameObject platform = Obj("Platform", spawn);
+            // The player spawn stands on the platform's top surface, at the elevator's origin, so
+            // the player is on the platform when it rises.
+            playerSpawn.transform.position = new Vector3(x, 0, z);
             platform.Add<Rigidbody>("isKinematic", true);
             platform.Add<BoxCollider>("center", new Vector3(0, -0.25f, 0), "size", new Vector3(3, 0.5f, 3));
             // The CheckPoint sits rise units above the platform, for example 3 in Level1 and 21 in
@@ -107,11 +111,11 @@
         }
 
         /// <summary>The spawn elevator (its platform rises at the start), the exit one (to Level2) and its camera.</summary>
-        static void Elevators()
+        static void Elevators(GameObject playerSpawn)
         {
             // Level1's spawn elevator is at (-30, -20), with rise 3, speed 1 and a sound length of
-            // 10.
-            SpawnElevator(-30, -20, 3f, 1f, 10f);
+            // 10. The player spawn is moved there, onto its platform.
+            SpawnElevator(playerSpawn, -30, -20, 3f, 1f, 10f);
             GameObject exit = Obj("ExitElevator", null, 0, 0, -30);
             // The Door child is created inline and given to the exit elevator as its moving door.
             exit.Add<Elevator>("m_fct", Elevator.ElevatorFunction.Exit, "m_nextLevelName", "Level2", "movingDoor", Obj("Door", exit));
@@ -282,10 +286,10 @@
         /// into the box where the elevator closes.</summary>
         public static void Level2()
         {
-            Level(2);
+            GameObject spawn = Level(2);
             // Level2's elevator stands at the origin with rise 21, speed 3 and a sound length of
-            // 30.
-            SpawnElevator(0, 0, 21f, 3f, 30f);
+            // 30. The player spawn is placed on its platform.
+            SpawnElevator(spawn, 0, 0, 21f, 3f, 30f);
             // The landing is centred at y 20.5 with a height of 1, so its top is at 21, level with
             // the CheckPoint. It spans z 2 to 16, just past the 3×3 platform's edge at z 1.5.
             Solid("Landing", null, 0, 20.5f, 9, new Vector3(8, 1, 14));
